On Project, the Category and Facility objects can disagree with CategoryId and FacilityId. Assigning an id directly leaves the previously held object in place, so code reading the object and code reading the id see two different categories or facilities. Assigning null to Category or Facility while no object is held leaves the old id behind, although null is meant to reset it to Guid.Empty. Each pair should always agree: after a new id is assigned, an object with a different id must no longer be returned, and assigning null must always clear the id.

Project stores both its category and its facility twice, once as a Guid and once as an object. The two halves of each pair are public and writable, so callers are free to use either one. JobCreatorContext, for instance, compares _project.CategoryId with a category's Id, while CommonTractMethods reads a sort default through quoteProject.Facility. If the halves drift apart, such callers act on different answers for the same project.

The drift starts in the id setters. CategoryId and FacilityId each do a single Set on their own backing field and never look at the object beside it. The comment on _category even records that setting CategoryId directly leaves the object unchanged. Suppose Category holds an item with id A and someone assigns CategoryId = B. Today CategoryId returns B, but Category still returns the item for A.

The object setters have the opposite gap. They write the id only when Set reports that the object changed. Take a project whose CategoryId is X while _category is null, which is probably the state of a project just after it is loaded. Assigning Category = null compares null with null, so Set reports no change and CategoryId stays X. That contradicts the comment in the setter, which says that a null category resets the id to Guid.Empty. Facility has the same condition and therefore the same flaw.

For the id setters, I drop the held object when its Id differs from the newly assigned value. Looking up the matching object would be more convenient for readers, but an entity should not fetch from a manager inside a property setter. A null object beside a valid id is also easier to interpret than an object that belongs to another id. I clear the field with Set and the "Category" or "Facility" name, so the object property goes through the same helper as every other assignment. I cannot assign null through the Category property at that point, because its setter would then overwrite the new id with Guid.Empty.

For the object setters, I call Set and then always assign the id from whatever the field holds. This matters more once the id setters can clear the object, because a null object beside a non-empty id becomes a more common state. If I left the condition in place, assigning CategoryId = B and then Category = null would leave B behind. Assigning an id equal to the current one should be harmless, since Set reports a change only when there is one.

The two setters now call into each other, so I need to be sure they do not undo each other's work. When Category receives the item for B, the field is already that item before CategoryId = B runs. The id setter then finds _category.Id equal to the value and keeps the object. With the earlier example, CategoryId = B while the item for A is held now gives CategoryId B and Category null. With id X and no object, Category = null now gives Guid.Empty. Assigning CategoryId = Guid.Empty also drops a held item whose Id is not empty.

Callers will notice two differences. Code that assigns FacilityId and then reads Facility gets null instead of the old facility, unless the held facility already has that id. MultiFamilyReferenceService passes project.Facility to the numbering system, so it still has to be checked that nothing on that path changes only the id and then expects an object. Code that assigns a null object when a lookup fails will now lose the stored id, so any such place also needs checking.

Tests should cover both pairs alike. They should assign a different id while an object is held, assign the id the object already has and expect the object to survive, and assign null with only an id present. One more case should assign a new object over an old one and expect both halves to match it. The comments that describe the one-way behaviour have to be corrected too, or they will mislead the next reader.

@@ -2,7 +2,7 @@
  * Holds a project's header data together with its child collections: order transactions, releases,
  * multi-family phases and levels, ordered delivery and production groups, postal addresses and
  * user-defined values. Setters go through the base Set and SetString helpers, and Category and
- * Facility use Set's boolean result to keep their id fields in step. Change detection is split in
+ * Facility stay in step with their id properties in both directions. Change detection is split in
  * two: CheckIfHasChanges compares scalar fields, and GetChangesFromChildren adds user-defined
  * value and postal address differences to the base results. GetCopy empties the transaction,
  * phase, level and release collections, while ShallowClone rebuilds every collection field.
@@ -97,8 +97,8 @@
         private Guid _categoryId;
 
         /// <summary>
-        /// Paired with _categoryId in the same way; the Category setter keeps the id in step, but
-        /// setting CategoryId directly leaves this object unchanged.
+        /// Paired with _categoryId in the same way; the Category setter keeps the id in step, and
+        /// setting CategoryId directly drops this object when it belongs to a different id.
         /// </summary>
         [Associate("_categoryId")]
         private ApplicationSelectionListItem _category;
@@ -271,9 +271,17 @@
             get => _siteDbId; set => Set(ref _siteDbId, value, "SiteDbId");
         }
 
+        /// <summary>
+        /// Assigning a new id resets Category to null unless the held category already has that id.
+        /// </summary>
         public Guid CategoryId
         {
-            get => _categoryId; set => Set(ref _categoryId, value, "CategoryId");
+            get => _categoryId; set
+            {
+                // The Category setter stores its object first, so a matching object is kept here.
+                if (Set(ref _categoryId, value, "CategoryId") && _category != null && _category.Id != value)
+                    Set(ref _category, null, "Category");
+            }
         }
 
         public string Note
@@ -292,9 +300,17 @@
             get => _lastUpdated; set => Set(ref _lastUpdated, value, "LastUpdated");
         }
 
+        /// <summary>
+        /// Assigning a new id resets Facility to null unless the held facility already has that id.
+        /// </summary>
         public Guid FacilityId
         {
-            get => _facilityId; set => Set(ref _facilityId, value, "FacilityId");
+            get => _facilityId; set
+            {
+                // The Facility setter stores its object first, so a matching object is kept here.
+                if (Set(ref _facilityId, value, "FacilityId") && _facility != null && _facility.Id != value)
+                    Set(ref _facility, null, "Facility");
+            }
         }
 
         public long? MasterProjectDBId
@@ -367,12 +383,12 @@
 
         public ApplicationSelectionListItem Category
         {
-            // CategoryId is updated only when Set reports a change; a null category resets the id
-            // to Guid.Empty.
+            // CategoryId is assigned even when Set reports no change, because an id can be present
+            // without its object; a null category always resets the id to Guid.Empty.
             get => _category; set
             {
-                if (Set(ref _category, value, "Category"))
-                    CategoryId = _category == null ? Guid.Empty : _category.Id;
+                Set(ref _category, value, "Category");
+                CategoryId = _category == null ? Guid.Empty : _category.Id;
             }
         }
 
@@ -385,8 +401,9 @@
         {
             get => _facility; set
             {
-                if (Set(ref _facility, value, "Facility"))
-                    FacilityId = _facility == null ? Guid.Empty : _facility.Id;
+                // As with Category, the id is assigned even when the object itself is unchanged.
+                Set(ref _facility, value, "Facility");
+                FacilityId = _facility == null ? Guid.Empty : _facility.Id;
             }
         }
 
